The two screen-scaling methods in GameManager work out the same ratio in two different ways. GUIScale divides Screen.height by originalFontHeight, while GUIRatio multiplies Screen.height by a precomputed reciprocal. GUIScale also writes into a private Vector3 field that is kept only to be overwritten and returned.

Because of this, the vertical ratio from GUIScale and the value from GUIRatio can differ slightly. The reference-size arithmetic also lives in two places. Each ratio against the 660 by 396 reference should be defined once, both methods should rely on it, and no leftover state should remain.

GameManager has two public scaling entry points. GUIScale fills a private Vector3 field, scale, with Screen.width / originalFontWidth, Screen.height / originalFontHeight and 1, then returns it. GUIRatio computes singlePixel as 1f / originalFontHeight and returns Screen.height * singlePixel. The comment on GUIRatio already says it "works out to Screen.height / 396", which is the same thing GUIScale puts in y. So the code describes one quantity and spells it out twice, in two arithmetic forms.

The two forms are not quite the same in float arithmetic. Dividing by 396f rounds once. Taking 1f / 396f and then multiplying by the height rounds twice, so the results can disagree in the last bit. For a 792-pixel-tall screen, GUIScale().y is 792 / 396f, which is exactly 2. GUIRatio rounds the reciprocal first, so it may give 2 or a value one ulp away. A test that checks GUIRatio against 2 to four decimals passes either way. Still, any code that treats GUIRatio and GUIScale().y as interchangeable is relying on luck. With a single division in both places they become equal by construction.

The scale field is the other awkward part. Vector3 is a struct, so returning it already hands the caller a copy. The field never escapes and is never read outside GUIScale. Each call overwrites all three components anyway. It is therefore scratch space stored on a long-lived singleton for no reason. Constructing the vector in place is simpler and shows at a glance that the method is a pure function of the screen size and the reference fields. The field is private, so removing it affects no other script.

The code suggests a few options. One is to leave GUIScale alone and rewrite GUIRatio as GUIScale().y. That still leaves the scratch field, and GUIRatio would compute a width ratio just to throw it away. Another is to inline Screen.height / originalFontHeight into both methods. That removes the drift but keeps the formula written twice. I prefer two small private helpers, one for the width ratio and one for the height ratio. GUIScale builds its vector from both, and GUIRatio returns the height one. Both methods keep their names, signatures and return types, so every existing call site compiles unchanged. Making the helpers private keeps the public surface exactly as it is.

Edge cases behave as before. Screen.width and Screen.height are ints, and dividing by a float field promotes them to float, as the current GUIScale already does. A zero-height screen gives 0 from both forms. If someone sets originalFontHeight to 0, the old GUIRatio gives Infinity times the height, and the new one divides by zero. Both give Infinity for a positive height and NaN for a zero height, so nothing new breaks there. originalFontWidth and originalFontHeight stay public and mutable. The helpers read them on every call, so changing them at runtime is still honoured immediately. The z component stays 1.

The comment on GUIRatio needs a small touch. "Works out to" hinted that the arithmetic was a roundabout way to reach Screen.height / 396. Now the method literally is that, so the comment should just state the value and keep the 792-pixel example. I also want a short summary over GUIScale saying both helpers measure against originalFontWidth by originalFontHeight and that GUIRatio equals the y component. That is the invariant this work establishes, and a reader should not have to rediscover it.

originalWidth and originalHeight (800 by 480) are not involved in this arithmetic. I leave them alone. Other scripts probably read them, and nothing here justifies touching them.

A test should pin down the new guarantee directly. For whatever screen the test runs on, GUIRatio() should equal GUIScale().y exactly, not merely to four places. GUIScale().z should be 1, and GUIScale().x should equal Screen.width / originalFontWidth. The existing check that GUIRatio is 2 on a 792-pixel-tall screen keeps passing, and it becomes exact rather than approximate.

@@ -22,7 +22,6 @@
     /// GameStart follows the sprites actually assigned.
     /// </summary>
     public int totalBackgrounds = 3;
-    private Vector3 scale;
     public float originalWidth = 800f;
     public float originalHeight = 480f;
     public float originalFontWidth = 660f;
@@ -121,18 +120,28 @@
         isGameOver = true;
     }
 
+    /// <summary>
+    /// Both scaling helpers measure the screen against originalFontWidth by originalFontHeight,
+    /// so GUIRatio always equals the y component of GUIScale.
+    /// </summary>
     public Vector3 GUIScale()
     {
-        scale.x = Screen.width / originalFontWidth;
-        scale.y = Screen.height / originalFontHeight;
-        scale.z = 1;
-        return scale;
+        return new Vector3(WidthRatio(), HeightRatio(), 1);
     }
 
     public float GUIRatio()
     {
-        // Works out to Screen.height / 396, so a 792-pixel-tall screen gives 2.
-        float singlePixel = 1f / originalFontHeight;
-        return Screen.height * singlePixel;
+        // Screen.height / 396, so a 792-pixel-tall screen gives 2.
+        return HeightRatio();
+    }
+
+    private float WidthRatio()
+    {
+        return Screen.width / originalFontWidth;
+    }
+
+    private float HeightRatio()
+    {
+        return Screen.height / originalFontHeight;
     }
 }
